The main menu crashes with an out-of-range error when the saved language index or the dropdown selection has no matching entry in the language code list. It should instead report the problem clearly and keep a sensible language, so one bad index cannot break the menu.

Two places index `Codes` with no check at all. At start, `GetLanguageIndex` reads `LanguageIndex` from PlayerPrefs and passes `Codes[index]` straight to `LangManager.LoadLanguage`. `ChangeLanguage` does the same with `LangDrop.SelectedIndex`. If the saved index points past the end of `Codes`, for example after the list shrinks, Start throws an IndexOutOfRangeException. The dropdown's index never gets set, and the only trace is a bare array error that names neither the key nor the list. A dropdown with nothing selected, probably index -1, fails the same way in `ChangeLanguage`.

I am keeping the checks local to these two methods. I am not clamping inside a shared helper, because the right reaction differs. At start a bad saved value should fall back to the first code, which the menu setup makes English, so the menu still comes up in a real language. The warning names the bad index. I do not overwrite the stored `LanguageIndex`, so saved data keeps its meaning, and a later valid choice still saves as before. In `ChangeLanguage` a bad selection should load nothing and save nothing. The warning gives the index and the number of codes, and the current language stays as it is. An empty `Codes` at start gets its own error, because there is nothing to fall back to. `GetLanguageIndex` then returns without loading anything or touching the dropdown.

I will fix the comment in `ChangeLanguage` so it describes the early return. The valid path stays the same: load, log the current language, save the index, then `dfGUIManager.RefreshAll()`.

With `Codes` set to EN, RU, DE and a saved `LanguageIndex` of 3, Start today throws on `Codes[3]`. With the checks it logs a warning, loads `Codes[0]` and sets the dropdown to 0. A saved index of 1 still loads RU and sets the dropdown to 1. A test should pin down those two cases. It should also check that a `SelectedIndex` of -1 or 3 in `ChangeLanguage` leaves `LanguageIndex` in PlayerPrefs as it was.

@@ -172,9 +172,17 @@
         public void ChangeLanguage()
         {
             // The dropdown index selects the language code, so Codes must line up with the
-            // dropdown items. The index is then saved, and every GUI control is refreshed to show
-            // the new text.
-            LangManager.LoadLanguage(Codes[LangDrop.SelectedIndex]);
+            // dropdown items. An index with no matching code is reported and ignored, leaving the
+            // current language and the saved index as they are. Otherwise the index is saved, and
+            // every GUI control is refreshed to show the new text.
+            int index = LangDrop.SelectedIndex;
+            if (index < 0 || index >= Codes.Length)
+            {
+                Debug.LogWarning("ChangeLanguage: dropdown index " + index + " has no language code (Codes has " + Codes.Length + " entries)");
+                return;
+            }
+
+            LangManager.LoadLanguage(Codes[index]);
 
             Debug.Log(LangManager.CurrentLanguage);
 
@@ -192,9 +200,20 @@
 
         void GetLanguageIndex()
         {
-            LangManager.LoadLanguage(Codes[(PlayerPrefs.GetInt("LanguageIndex"))]);
+            int index = PlayerPrefs.GetInt("LanguageIndex");
+            if (Codes == null || Codes.Length == 0)
+            {
+                Debug.LogError("GetLanguageIndex: no language codes are set, the saved language cannot be loaded");
+                return;
+            }
+            if (index < 0 || index >= Codes.Length)
+            {
+                Debug.LogWarning("GetLanguageIndex: saved language index " + index + " is out of range, using " + Codes[0]);
+                index = 0;
+            }
+            LangManager.LoadLanguage(Codes[index]);
             // Sets the dropdown to match the language that was just loaded.
-            LangDrop.SelectedIndex = PlayerPrefs.GetInt("LanguageIndex");
+            LangDrop.SelectedIndex = index;
 
         }
 
